Ladder spawn tuning for gems is fixed in code: while the ladder UI is in use, black gems get an extra 200 weight and no other gem type can be adjusted at all. Designers should be able to tune this per gem type from the gem data, through two optional keys: LadderWeightBonus, a flat amount, and LadderWeightPercent, a percentage of the gem's base weight. Either may be negative, so a gem can be made rarer or removed in ladder play. Data without these keys must behave exactly as today, including the 200 for black.

The spawn weight of a gem is its stored base weight plus a bonus that CalculateWeightBonus works out on every read. That one method gathers three unrelated things: what badge scripts contribute, a percentage from GemDataManager for the gem's colour, and a ladder bonus. The first two are driven by something a designer can change. The third is a literal 200f behind a test for GemType.Black, so the only way to rebalance ladder play is to change code.

The limitation has two sides. The amount for black cannot be altered, and no other colour has any ladder adjustment. A designer who wants a gem to be scarce in ladder play has only the base weight to work with, and lowering that changes every other mode too. Since this class already loads the gem's weight, value and chance from a dictionary in Populate, the ladder figures belong in the same place.

I want two values rather than one. A flat amount is what black has today, so it is needed to express the present rule. A percentage is the natural way to say "half as common" or "not in ladder at all" without restating the base weight, and it would keep its meaning if someone later retunes that base. It scales only the raw base, which is the rule the manager-wide percentage already follows, so the two percentages read alike.

The defaults carry the compatibility. LadderWeightBonus falls back to 200 when the gem is black and to 0 otherwise, and LadderWeightPercent falls back to 0. The flat default depends on BlockColor, so it has to be loaded after the colour is parsed; placing both loads at the end of Populate, after MultipliedChance, satisfies that. I leave a short comment there because the dependency is easy to break by reordering. The 200 itself becomes a named constant that serves only as that fallback.

I considered keeping the colour test in the calculation and merely replacing the literal with a loaded number. That would leave the other colours stuck, and a value written in their data would be silently ignored. Putting the colour rule into the default instead means the calculation has no special case: every gem simply applies its own figures. Another option is a table on GemDataManager next to its percentage lookup, but that splits one gem's settings across two classes for no gain.

With the ladder part growing, I also want the method divided by source. The badge loop keeps its body under the name CalculateBadgeWeightBonus, the manager percentage and the ladder adjustment each get a small method, and CalculateWeightBonus becomes their sum. The sum runs badge, percentage, ladder, the same order in which the running total is built now, so the float arithmetic comes out the same for existing data. The check that skips a zero percentage can go, because multiplying by zero adds nothing.

Take a black gem with base weight 10, no badge bonus and no manager percentage, in ladder play. Today the bonus is 200 and the weight is 210. With neither key in its data, the new code loads 200 and 0, computes 200 plus 10 times 0 times 0.01, and again arrives at 210. If the data sets LadderWeightBonus to 50, today's code never looks at the key and still gives 210, whereas the new code gives 60.

Now take a gem of another colour with base weight 40 and LadderWeightPercent set to -100. Today it stays at 40 in ladder play because the only ladder rule is for black. With the new code the ladder part is 0 plus 40 times -100 times 0.01, which is -40, so the weight becomes 0. Outside ladder play the ladder part returns 0 and the weight remains 40.

Negative results need no extra handling here, since the weight is clamped at zero after all bonuses are added. A zero weight also has a useful meaning downstream: PZGameBoard tests whether NormalWeight is greater than 0, and when it ignores weights it counts only such gems as 1. So a gem pushed to zero adds nothing to the total even in that path, and a gem with a base of 0 and a positive ladder bonus gains weight only in ladder play. Data that zeroes every gem would be a content mistake, and how the board copes with it would still have to be checked.

The guard around the ladder state keeps its meaning. The present condition checks the WPGame instance, then asks IsUsingLadderUI, and only then looks at the colour, so the ladder question is already asked for every gem. Returning 0 early when the instance is missing or the ladder UI is off asks exactly the same questions.

One thing I leave alone is that reading NormalWeight returns the value with bonuses, while assigning it replaces the base. WPGame reads it into a local called orig_weight, probably to put it back later, and such a round trip would fold any active bonus into the base. That hazard exists already with the fixed 200, and changing what the property returns would disturb callers that rely on it.

Tests should pin the defaults first: a black gem without the keys gets 200 in ladder play, and another colour gets 0. Then a black gem with an explicit LadderWeightBonus of 0 should get no ladder bonus, which shows that a written zero is distinct from a missing key. Beyond those, a percentage combined with the default, such as base 10 and 50 percent on black giving 215, and a check that neither key matters when the ladder UI is off. The comment at the top of the class also has to change, because it describes the ladder bonus as flat and for black gems only.

@@ -2,8 +2,9 @@
  * Loads one gem type's display text, UI texture paths, spawn weight, value, block colour and
  * multiplied chance from a data dictionary. The NormalWeight getter works its result out on each
  * read: the stored base weight plus badge script bonuses from every player, a manager-wide
- * percentage bonus and a flat ladder bonus for black gems, clamped at zero. Populate should run
- * first, since the bonuses depend on BlockColor.
+ * percentage bonus and, while the ladder UI is in use, the gem's own ladder bonus (a flat amount
+ * and a percentage, both read from the data), clamped at zero. Populate should run first, since
+ * the bonuses depend on BlockColor and on the loaded ladder values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class GemData : LoadableData
 {
 	public const string TEXTUREPATH_LADDER = "Gems/Gem_Frame_Ladder";
+
+	// Flat ladder bonus for black gems whose data does not set LadderWeightBonus.
+	private const float DEFAULT_BLACK_LADDER_WEIGHT_BONUS = 200f;
 
     public string DisplayName { get; private set; }
     public string Description { get; private set; }
@@ -34,6 +38,10 @@
     public GemType BlockColor { get; private set; }
     public float MultipliedChance { get; private set; }
 
+    // Weight changes that apply only while the ladder UI is in use. Either may be negative.
+    public float LadderWeightBonus { get; private set; }
+    public float LadderWeightPercent { get; private set; }
+
     public override void Populate(Dictionary<string, object> dict)
     {
         this.ID = TFUtils.LoadString(dict, "GemID", string.Empty);
@@ -51,15 +59,31 @@
         // on GemType having that member.
         this.BlockColor = (GemType) Enum.Parse(typeof(GemType), blockColorStr);
         this.MultipliedChance = TFUtils.LoadFloat(dict, "MultipliedChance", 0.0f);
+        // Must come after BlockColor is set, since the default bonus depends on it.
+        float defaultLadderBonus = (this.BlockColor == GemType.Black) ? DEFAULT_BLACK_LADDER_WEIGHT_BONUS : 0.0f;
+        this.LadderWeightBonus = TFUtils.LoadFloat(dict, "LadderWeightBonus", defaultLadderBonus);
+        this.LadderWeightPercent = TFUtils.LoadFloat(dict, "LadderWeightPercent", 0.0f);
     }
 
 	/// <summary>
-	/// Calculate bonus weight for current gem
+	/// Calculate total bonus weight for current gem
+	/// sum of the badge, manager-wide percentage and ladder bonuses
+	/// </summary>
+	/// <returns>The weight bonus, which may be negative.</returns>
+	private float CalculateWeightBonus()
+	{
+		return CalculateBadgeWeightBonus()
+			+ CalculatePercentageWeightBonus()
+			+ CalculateLadderWeightBonus();
+	}
+
+	/// <summary>
+	/// Calculate badge bonus weight for current gem
 	/// iterate through players and their badge sets
 	/// check if badge item provides gem weight change EffectValue by CallScriptFunction
 	/// </summary>
-	/// <returns>The weight bonus.</returns>
-	private float CalculateWeightBonus()
+	/// <returns>The badge weight bonus.</returns>
+	private float CalculateBadgeWeightBonus()
 	{
 		float result = 0f;
 		foreach (PlayerState playerState in Singleton<WPGame>.Instance.Players)
@@ -92,20 +116,33 @@
 			}
 		}
 
-		// The percentage scales only the raw base weight, not the badge bonuses summed above.
+		return result;
+	}
+
+	/// <summary>
+	/// Calculate bonus weight from the manager-wide percentage for this block color
+	/// the percentage scales only the raw base weight, not the badge bonuses
+	/// </summary>
+	/// <returns>The percentage weight bonus.</returns>
+	private float CalculatePercentageWeightBonus()
+	{
 		float percentTotal = DataManager<GemDataManager, GemData>.Instance.GetWeightBonusPercentage(this.BlockColor);
-		if (percentTotal != 0f)
+		return this._NormalWeight * percentTotal * 0.01f;
+	}
+
+	/// <summary>
+	/// Calculate bonus weight from this gem's ladder settings
+	/// the ladder percentage also scales only the raw base weight
+	/// </summary>
+	/// <returns>The ladder weight bonus, or zero while the ladder UI is not in use.</returns>
+	private float CalculateLadderWeightBonus()
+	{
+		if (Singleton<WPGame>.Instance == null || !Singleton<WPGame>.Instance.IsUsingLadderUI())
 		{
-			result += (this._NormalWeight * percentTotal * 0.01f);
+			return 0f;
 		}
 
-		// Black gems get a flat extra 200 weight while the ladder UI is in use.
-		if (Singleton<WPGame>.Instance != null && Singleton<WPGame>.Instance.IsUsingLadderUI() && BlockColor == GemType.Black)
-		{
-			result += 200f;
-		}
-
-		return result;
+		return this.LadderWeightBonus + (this._NormalWeight * this.LadderWeightPercent * 0.01f);
 	}
 
 	public string GetNormalIconTexturePath()
